The defence-log test only proves that the revenge button disappears once a record stops allowing revenge. It never shows the button returning when the record allows revenge again, or the case where a record forbids revenge from the first time the log opens. The mech level-up and defence-log tests also never check ScriptErrors, so an exception the engine logs while counting values or building mail rows goes unnoticed. The header comment says only three tests check it. Every test in the file should fail on a logged script error, and the revenge button should be checked in both directions.

The defence-log test logs in as demo and opens the email panel on its defence battle log. It asserts that a revengeButton is present, then sets revengeAble to false in the first defencePlunderMails entry's campaignRecord on the server. It closes the panel with removeUIWithoutTween, reopens it, and asserts that Vex's row is still there without a button. That covers one transition: a record that allowed revenge stops allowing it. The test is named for a button shown "only while its record allows one", and the other half of "while" is never exercised. A panel could hide the button once and then never show it again, perhaps because it caches the first answer or reads the flag on only one code path, and nothing here would catch that.

A second gap follows. The first open always runs against a record where revenge is allowed, so the log's initial build is never checked against a false flag. The laser-tower test already edits server state before logging in, by reaching into s.Server.State.FindAccount("ace").Player before Session.Login. The same approach works here: set revengeAble false on demo's first defence mail before login, so the very first open has to honour it.

I could extend the existing test with a third open that flips the flag back to true. I prefer a separate test. The existing test stays exactly as it is, and the new one reads as its own scenario: forbidden from the start, then allowed again. Its name states that. It reuses the same open script, the same cast of Obj.GetList(...)[0] to a dictionary, the same Obj.GetObj(mail, "campaignRecord") write, and the same close-and-reopen step, because the change is made on the server's copy and only a fresh open fetches it.

The new test makes four checks. After the first open it asserts that opponentName text="Vex" is present and revengeButton is absent. This confirms the row itself was built, so the missing button is not just an empty list. After revengeAble is set to true and the panel is reopened, it asserts that revengeButton is present again. It ends with ScriptErrors equal to 0. For example, today a log whose record holds revengeAble=false at login is never opened by any test. With the new test, that first open must produce a Vex row and no button. After the flag becomes true, the second open must produce the button.

The other part is the ScriptErrors checks. The header comment says three tests require ScriptErrors to be 0, and that is true: the intro movie, the building advance and the alliance test do, while AMechsLevelUpCountsItsValuesUpToTheNewOnes and ADefenceLogOffersARevengeOnlyWhileItsRecordAllowsOne stop after their label assertions. The mech test calls WeaponInfo.shengji and runs 90 frames of counting. The revenge test builds mail rows twice. Either could log an exception partway through and still leave the labels matching, such as orgLabel text="990" or the absence of revengeButton. A label assertion only sees the final state, while ScriptErrors sees everything logged along the way. I add Assert.Equal(0, s.ScriptErrors) at the end of both tests, in the same form the other tests use.

With every test now checking it, "Three tests end by requiring..." would be false. The header comment changes to say that every test ends by requiring ScriptErrors to be 0, and it keeps the sentence about what that means. The summary of what the file drives still holds, since the revenge case stays within "revenge in the defence log".

On edge cases: the new test writes into campaignRecord before login, so the first open must use the server state as edited. This is probably how login loads the player, since the laser-tower test depends on the same thing for building levels. The flag is a bool stored in a Dictionary<string, object>, and I write true and false literals exactly as the existing test writes false, so the stored format is unchanged. The existing test's flow, texts and assertions stay the same apart from the final ScriptErrors line.

Nothing outside this file needs to change. Session, Obj and the script commands used here already appear in the file in the same form.

@@ -1,8 +1,8 @@
 /*
  * Drives prefab wiring from a Session as a player would: the intro movie, a building advance gated
  * on research, a mech level-up, revenge in the defence log, and an alliance's member and campaign
- * tabs. Three tests end by requiring ScriptErrors to be 0, so any exception the engine logged
- * along the way fails them.
+ * tabs. Every test ends by requiring ScriptErrors to be 0, so any exception the engine logged
+ * along the way fails it.
  */
 using System.Collections.Generic;
 using GameServer;
@@ -79,6 +79,7 @@
 			string info = s.Run("show WeaponInfo(Clone)");
 			Assert.Contains("orgLabel text=\"990\"", info);
 			Assert.Contains("addLabel text=\"+90\"", info);
+			Assert.Equal(0, s.ScriptErrors);
 		}
 	}
 
@@ -102,6 +103,31 @@
 			string log = s.Run("show EmailPanel(Clone)/mailItemList");
 			Assert.Contains("opponentName text=\"Vex\"", log);
 			Assert.DoesNotContain("revengeButton", log);
+			Assert.Equal(0, s.ScriptErrors);
+		}
+	}
+
+	/// <summary>
+	/// A record that forbids revenge from the start leaves Vex's row without a button on the first
+	/// open. Once revengeAble is set true on the server and the panel reopened, the button is back.
+	/// </summary>
+	[Fact]
+	public void ADefenceLogOffersTheRevengeAgainOnceItsRecordAllowsOneAgain()
+	{
+		using (Session s = new Session())
+		{
+			string open = "call ManorUI.onEmailButtonClick\nframes 5\ncall EmailPanel.DefenseBattleLogButtonOnClick\nframes 5";
+			Dictionary<string, object> mail = (Dictionary<string, object>)Obj.GetList(s.Server.State.FindAccount("demo").Player, "defencePlunderMails")[0];
+			// Forbidden before login, so the very first open has to honour it.
+			Obj.GetObj(mail, "campaignRecord")["revengeAble"] = false;
+			s.Script(Session.Login("demo") + "\n" + open);
+			string log = s.Run("show EmailPanel(Clone)/mailItemList");
+			Assert.Contains("opponentName text=\"Vex\"", log);
+			Assert.DoesNotContain("revengeButton", log);
+			Obj.GetObj(mail, "campaignRecord")["revengeAble"] = true;
+			s.Script("call EmailPanel.removeUIWithoutTween\nframes 5\n" + open);
+			Assert.Contains("revengeButton", s.Run("show EmailPanel(Clone)/mailItemList"));
+			Assert.Equal(0, s.ScriptErrors);
 		}
 	}
 
